The monitoring output picker cannot represent every state that can be stored. The bindable list holds output devices only, so the system default has no entry. When the saved device is unplugged, nothing is selected at all. Someone looking at audio settings then cannot tell "follows the system default" from "your device is missing", and cannot return to the default from the list itself.

Offer a bindable set of choices that always includes the system default, every present output device and, when the saved device is absent, an entry marked as unavailable. The current choice should always be one of them. Existing bindings must behave as before.

I start from what the view model offers a picker today. AvailableMonitoringDevices hands out _devices.OutputDevices as it is, and SelectedMonitoringDevice is the matching selection. That pair covers one state well, a saved device that is present. There are two more states, the system default and a saved device that is gone, and neither has an item in that list.

The selection cannot separate those two either. HasUnavailableMonitoringDevice is defined as not using the system default while SelectedMonitoringDevice is null, so a null selection stands both for "nothing specific chosen" and for "the chosen one is missing". A view can combine the flags to explain this next to the list, but the list itself stays blank in both cases.

Choosing the default through the list is blocked as well, and for a good reason. The SelectedMonitoringDevice setter returns early on null while a specific device is saved, because a bound list may push null on its own and must not erase the stored id. A null therefore cannot also mean "the user wants the default". The properties panel gets around this by calling UseSystemDefaultMonitoringDevice, which has to keep working.

The cause is that null carries too many meanings, so the fix is to give each state an object of its own. I add a small MonitoringDeviceOption type with a DeviceId, an optional Device, and two flags, IsSystemDefault and IsUnavailable. The default has a null DeviceId. A missing device has an id but no Device. With that, a null selection goes back to meaning only that a control has lost its selection, and it can always be ignored.

I considered loosening the null guard on SelectedMonitoringDevice, and I reject it, since it would bring back exactly the accidental erasure the comment there warns about. I also considered putting a fake AudioDevice for the default into AvailableMonitoringDevices. That would change what existing bindings receive and would probably make HasMonitoringDevices true on a machine with no outputs. A separate pair, MonitoringDeviceOptions and SelectedMonitoringOption, leaves the old members as they are.

Take outputs with paths "hw:0" and "hw:1", with "hw:1" saved, and let "hw:1" be unplugged. Under the present lines the list holds only "hw:0", SelectedMonitoringDevice is null and HasUnavailableMonitoringDevice is true. Under the new lines MonitoringDeviceOptions holds three entries: the default, "hw:0", and an unavailable entry whose DeviceId is "hw:1". SelectedMonitoringOption is that third entry, so the picker can say which id is missing.

Now take "hw:0" saved and a user who wants the default. Assigning null to SelectedMonitoringDevice returns early and "hw:0" stays stored. Assigning the default entry to SelectedMonitoringOption passes its null DeviceId to MonitoringDeviceId, which stores it, saves and raises its notifications. I route the new setter through MonitoringDeviceId on purpose, so there is still one place that persists a device choice.

An empty stored id needs care. The code treats null and empty alike as the system default, so the default entry matches both. If a control merely echoes the default entry back while an empty string is stored, the new setter sees that the entry already matches and returns. Without that check, an empty string would be compared with null, found different and saved again for no reason.

Object identity matters for a bound picker. A list of brand new entries on every read would probably make a selecting control drop its selection each time. So I keep the last list in a field and reuse an entry when its id and device still agree. If every position holds the same instance as before, the same list object is returned. Plugging in an unrelated device then gives a new list, but the default entry and any entry whose device still compares equal keep their instances.

I compare devices with Equals rather than by path alone. If a refresh delivers a different device object for the same path, for example with other details, the entry should carry the new one. Whether the device service hands out fresh objects on each refresh still has to be checked. If it does and they compare by reference, the entries are simply replaced, and SelectedMonitoringOption resolves again by id.

The entries are brought up to date when the properties are read, not captured in the constructor. The mixer may load its saved id after this view model exists, and a snapshot taken early would lack the unavailable entry. Reading live also matches how AvailableMonitoringDevices behaves. The cost is a short walk over the output devices, which is nothing beside a settings view. The field is not synchronised, so these properties are meant for the UI thread, where bindings read them.

Notifications have to follow the same two triggers as today. Writing MonitoringDeviceId can make the unavailable entry appear or vanish, so both new properties are raised there. A device change can alter the whole set, so RaiseDeviceStateChanged raises them too. I raise the list before the selection, so a control has the right items before it looks for the current one. The existing notifications keep their order among themselves.

There is a re-entrant case. When the user leaves a missing device for "hw:0", the unavailable entry disappears from the list while the picker is still handling the click. The control may push null at that moment, and the new setter ignores it. The "hw:0" entry is normally the same instance as before, so the selection that follows finds it. An entry picked just after its device vanished is fine too: its id is stored and it comes back marked unavailable.

Tests should pin down the three states with their selected entry, including an empty stored id. They should check that a null assignment changes nothing, that choosing the default entry stores null and saves once, and that echoing the current entry does not save. One more should read the list twice without changes and expect the same object, then remove the saved device and expect the unavailable entry last, with the default entry still the same instance.

@@ -18,6 +18,39 @@
     using CallaVia.Studio.Commands;
     using CallaVia.Studio.Engine.Diagnostics;
 
+    /// <summary>
+    /// One entry of the monitoring device picker: the system default, a present output device, or
+    /// the saved device while it is missing.
+    /// </summary>
+    public sealed class MonitoringDeviceOption
+    {
+        internal static readonly MonitoringDeviceOption SystemDefault =
+            new MonitoringDeviceOption(null, null);
+
+        internal MonitoringDeviceOption(string? deviceId, AudioDevice? device)
+        {
+            DeviceId = deviceId;
+            Device = device;
+        }
+
+        /// <summary>Id stored when this entry is chosen. Null for the system default.</summary>
+        public string? DeviceId { get; }
+
+        /// <summary>The present device, or null for the system default and a missing device.
+        /// </summary>
+        public AudioDevice? Device { get; }
+
+        public bool IsSystemDefault => DeviceId == null;
+
+        public bool IsUnavailable => !IsSystemDefault && Device == null;
+
+        // An empty stored id means the system default, just as null does.
+        internal bool Matches(string? storedId) =>
+            IsSystemDefault
+                ? string.IsNullOrEmpty(storedId)
+                : string.Equals(DeviceId, storedId, StringComparison.Ordinal);
+    }
+
     /// <summary>View model bound to Settings. Canonical data lives in
     /// <see cref="IAudioMixerService"/>.</summary>
     public sealed class AudioSettingsViewModel : INotifyPropertyChanged, IDisposable
@@ -34,6 +67,12 @@
         /// DevicesChanged events before it runs post nothing more.
         /// </summary>
         private int _deviceStateRefreshPending;
+        /// <summary>
+        /// Picker entries handed out last. Kept so that entries and list retain their identity
+        /// while nothing relevant changes. Used on the UI thread only.
+        /// </summary>
+        private IReadOnlyList<MonitoringDeviceOption> _monitoringDeviceOptions =
+            Array.Empty<MonitoringDeviceOption>();
 
         public AudioSettingsViewModel(IAudioMixerService mixer, IAudioDeviceService devices)
         {
@@ -47,6 +86,13 @@
 
         public IReadOnlyList<AudioDevice> AvailableMonitoringDevices => _devices.OutputDevices;
 
+        /// <summary>
+        /// Every choice a picker can show: the system default first, then the output devices, then
+        /// the saved device if it is currently missing.
+        /// </summary>
+        public IReadOnlyList<MonitoringDeviceOption> MonitoringDeviceOptions =>
+            SyncMonitoringDeviceOptions();
+
         public AsyncCommand RefreshDevicesCommand { get; }
 
         private async Task RefreshDevicesAsync()
@@ -82,6 +128,45 @@
         /// </summary>
         public bool HasUnavailableMonitoringDevice =>
             !UsesSystemDefaultMonitoringDevice && SelectedMonitoringDevice == null;
+
+        /// <summary>
+        /// Brings the picker entries in line with the current devices and the stored id. Entries
+        /// that still apply keep their instance, and an unchanged set keeps the same list, so a
+        /// bound control does not lose its selection needlessly.
+        /// </summary>
+        private IReadOnlyList<MonitoringDeviceOption> SyncMonitoringDeviceOptions()
+        {
+            var storedId = _mixer.MonitoringDeviceId;
+            var storedIdListed = string.IsNullOrEmpty(storedId);
+            var options = new List<MonitoringDeviceOption> { MonitoringDeviceOption.SystemDefault };
+            foreach (var device in _devices.OutputDevices)
+            {
+                options.Add(ReuseOrCreateOption(device.Path, device));
+                if (string.Equals(device.Path, storedId, StringComparison.Ordinal)) storedIdListed = true;
+            }
+
+            if (!storedIdListed) options.Add(ReuseOrCreateOption(storedId, null));
+
+            var unchanged = options.Count == _monitoringDeviceOptions.Count;
+            for (var i = 0; unchanged && i < options.Count; i++)
+            {
+                unchanged = ReferenceEquals(options[i], _monitoringDeviceOptions[i]);
+            }
+
+            if (!unchanged) _monitoringDeviceOptions = options;
+            return _monitoringDeviceOptions;
+        }
+
+        private MonitoringDeviceOption ReuseOrCreateOption(string? deviceId, AudioDevice? device)
+        {
+            foreach (var option in _monitoringDeviceOptions)
+            {
+                if (string.Equals(option.DeviceId, deviceId, StringComparison.Ordinal)
+                    && Equals(option.Device, device)) return option;
+            }
+
+            return new MonitoringDeviceOption(deviceId, device);
+        }
 
         public string MonitoringDeviceId
         {
@@ -96,6 +181,9 @@
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(SelectedMonitoringDevice));
                 OnPropertyChanged(nameof(UsesSystemDefaultMonitoringDevice));
+                // The entry for a missing device comes and goes with the stored id.
+                OnPropertyChanged(nameof(MonitoringDeviceOptions));
+                OnPropertyChanged(nameof(SelectedMonitoringOption));
                 OnPropertyChanged(nameof(HasUnavailableMonitoringDevice));
             }
         }
@@ -117,9 +205,34 @@
             {
                 // Clearing the selection is ignored while a specific device is saved, so a null
                 // pushed by the bound list cannot erase the stored id. A null only passes when the
-                // system default is already in use.
+                // system default is already in use. A picker that offers the default binds
+                // SelectedMonitoringOption instead.
                 if (value == null && !UsesSystemDefaultMonitoringDevice) return;
                 MonitoringDeviceId = value?.Path;
+            }
+        }
+
+        /// <summary>
+        /// The entry of <see cref="MonitoringDeviceOptions"/> that stands for the stored choice.
+        /// </summary>
+        public MonitoringDeviceOption? SelectedMonitoringOption
+        {
+            get
+            {
+                var id = _mixer.MonitoringDeviceId;
+                foreach (var option in MonitoringDeviceOptions)
+                {
+                    if (option.Matches(id)) return option;
+                }
+
+                return null;
+            }
+            set
+            {
+                // Null only means that a control lost its selection; the system default has an
+                // entry of its own. Echoing the current entry must not save again.
+                if (value == null || value.Matches(_mixer.MonitoringDeviceId)) return;
+                MonitoringDeviceId = value.DeviceId;
             }
         }
 
@@ -162,6 +275,8 @@
             if (Volatile.Read(ref _disposed) != 0) return;
 
             OnPropertyChanged(nameof(AvailableMonitoringDevices));
+            OnPropertyChanged(nameof(MonitoringDeviceOptions));
+            OnPropertyChanged(nameof(SelectedMonitoringOption));
             OnPropertyChanged(nameof(SelectedMonitoringDevice));
             OnPropertyChanged(nameof(HasMonitoringDevices));
             OnPropertyChanged(nameof(HasUnavailableMonitoringDevice));
